The guild menu offers two choices, create and join, but tapping one gives no sign of which was picked. Both buttons stay equally bright while the next menu is pushed, so a tap on the wrong side is easy to miss.

When the player picks a mode, the other button should fade back so the choice stands out. Once the guild menu has focus again, both buttons should return to full strength, since either may be picked next. Where each button leads and how the menu animates in should stay as they are.

Today the two touch handlers do one thing each: CreateTouchEndHandler pushes typeof(CreateGuild) and JoinTouchEndHandler pushes typeof(JoinGuild), both with a null second argument. Neither touches the buttons. OnPush has already tweened both to Alpha 100, so after a tap the picked and the unpicked button look the same. The menu presents an either/or choice and never reflects the answer.

I want the unpicked button to recede, and the picked one to stay as it is. Fading is the natural tool because the entry animation already works with Alpha through TweenMax.To, with linear easing and a duration of 200. A second motion in the same style fits the menu. I considered sliding the unpicked button away as well, but the join button is a tutorial target, and moving it could disturb whatever the tutorial draws around it. Changing only Alpha leaves its position to the entry animation. A value of 40 is low enough to read as not chosen and high enough that the button is still recognisable.

The harder half is bringing the button back. The handlers are attached in RegisterFocusedListeners, and the comment there says the menu can regain focus, so that method is where a returning player becomes able to tap again. Restoring there ties the look of the buttons to the moment they become usable. Restoring in OnPush alone would not be enough, because coming back from a child menu is probably a change of focus and not a fresh push.

RegisterFocusedListeners probably also runs when the menu first opens, close to OnPush in one order or the other. An unconditional fade to 100 there would compete with the entry tween. So I keep a field, btn_receded, holding the button that is currently faded back, or null. The restore does nothing when it is null, which means the first opening is animated by OnPush alone. If the menu is ever pushed again with that field still set, both paths aim at 100, so the result is the same.

Take a tap on join with both buttons at 100. Under the present lines, btn_create stays at 100 and JoinGuild is pushed. Under the new ones, btn_create starts a tween to 40, btn_receded points at it, and JoinGuild is pushed exactly as before. When focus returns, btn_create is tweened from 40 to 100 and the field becomes null. A tap on create mirrors this, with btn_join going to 40 and back.

Some tap sequences need care. If the menu still has its listeners after a tap and the player taps the same side again, the other button is already receded, so nothing new should start. If the player taps the receded button instead, it has to come back to 100 before the first one fades, otherwise both end up dim. A tap during the entry animation puts two Alpha tweens on the unpicked button. They share a duration, so the later one ends last and should settle it at 40. Whether the engine lets the earlier tween finish its short slide in X still has to be checked; at worst the button rests up to 10 units off.

The full value is now needed in two situations, the entry and the restore, and they must agree or a button would return at a different strength from the one it opened with. I give it one name and use it in OnPush too; the value remains 100, so the entry looks the same. The summary above the handlers says they only push a menu type, which stops being true, so it needs rewording, and the overview at the top should mention the fade. RootManager registers the menu by typeof(Guild), and nothing about the type or its constructor changes.

A test should pin down that tapping join leaves btn_join alone, sends btn_create towards 40 and still pushes JoinGuild with null, and the reverse for create. It should also check that regaining focus sends the receded button to 100, that first focus starts no extra tween, and that picking one side and then the other never leaves both at 40.

@@ -2,8 +2,9 @@
  * Builds the guild menu with two mode buttons, one leading to guild creation and one to joining a
  * guild. Init creates both buttons, places them at Alpha 0 and registers the join button as a
  * tutorial target. OnPush then slides and fades the buttons into view. Touch handlers are attached
- * only while the menu has focus, and each pushes the matching menu type onto MenuStack. Destroy
- * removes the tutorial target that Init registered.
+ * only while the menu has focus, and each pushes the matching menu type onto MenuStack. A tap also
+ * fades the other button back, and it returns to full strength when the menu regains focus.
+ * Destroy removes the tutorial target that Init registered.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Controls;
@@ -18,6 +19,12 @@
     {
         ModeButton btn_join;
         ModeButton btn_create;
+
+        const int FullAlpha = 100;
+        const int RecededAlpha = 40;
+
+        // The button faded back because the player picked the other mode, or null if there is none.
+        ModeButton btn_receded;
 
         public Guild()
         {
@@ -84,6 +91,9 @@
             // handlers when it regains focus.
             btn_create.TouchEnd += CreateTouchEndHandler;
             btn_join.TouchEnd += JoinTouchEndHandler;
+
+            // Either mode can be picked again now, so neither button should look passed over.
+            RestoreReceded();
         }
 
         protected override void UnregisterFocusedListeners()
@@ -100,8 +110,8 @@
 
             // Both tweens use linear easing and the same duration of 200, so the two buttons
             // finish moving and fading together.
-            TweenMax.To(btn_create, 200, new { Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone), X = 390, Alpha = 100 });
-            TweenMax.To(btn_join, 200, new { Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone), X = 1070, Alpha = 100 });
+            TweenMax.To(btn_create, 200, new { Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone), X = 390, Alpha = FullAlpha });
+            TweenMax.To(btn_join, 200, new { Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone), X = 1070, Alpha = FullAlpha });
         }
 
         protected override void Destroy()
@@ -112,17 +122,44 @@
         }
 
         /// <summary>
-        /// Both handlers ignore the touch details and only push a menu type onto MenuStack, with a
-        /// null second argument.
+        /// Both handlers ignore the touch details. Each fades the button that was not picked and
+        /// pushes a menu type onto MenuStack, with a null second argument.
         /// </summary>
         void CreateTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            Recede(btn_join);
             MenuStack.Push(typeof(CreateGuild), null);
         }
 
         void JoinTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            Recede(btn_create);
             MenuStack.Push(typeof(JoinGuild), null);
+        }
+
+        void Recede(ModeButton button)
+        {
+            if (btn_receded == button)
+                return;
+
+            // At most one button is faded back at a time.
+            RestoreReceded();
+            btn_receded = button;
+            FadeButton(button, RecededAlpha);
+        }
+
+        void RestoreReceded()
+        {
+            if (btn_receded == null)
+                return;
+
+            FadeButton(btn_receded, FullAlpha);
+            btn_receded = null;
+        }
+
+        void FadeButton(ModeButton button, int alpha)
+        {
+            TweenMax.To(button, 200, new { Ease = new Ixtarex.Engine.UI.Animation.Tween.EaseDelegate(Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone), Alpha = alpha });
         }
     }
 }
